Stitch welds are always laid out from the start of the intersection curve, so whatever is left over ends up as a shortened last stitch, sometimes only a few tenths long. Such a stub is awkward to weld and leaves the seam lopsided. Let the caller of a welding pair choose how stitches are placed: as today, with full stitches flush at both ends, or with full stitches centred on the curve. The choice should be possible at creation and changeable before a rebuild. Today's layout stays the default, and existing callers get the same beads.

The splitting loop in BuildWelding has exactly one idea of where stitches go. It starts at 0.0, takes a stitch of _dWeldingLength or whatever remains if that is shorter, skips _dWeldingSpacing and repeats until the remainder is within tolerance. Everything is anchored to the curve start, and the end of the curve gets the leftovers.

The numbers show the awkwardness. With a curve of 85, a stitch of 30 and a spacing of 10, the loop gives [0,30], [40,70] and [80,85]. The last piece is 5 long, a sixth of what was asked for. At a curve length of 80.5 it would be 0.5 long, because the only filter is the tolerance test in the loop condition. At 110 the pattern happens to fit and all three stitches are full, so the result depends entirely on how the part dimensions fall.

Nobody can influence this from outside except by changing the length or the spacing, and a value that suits one curve rarely suits the next. What is missing is a placement rule, not another number. I want the pair to carry that rule next to _dWeldingLength and _dWeldingSpacing, as a public field in the same style, so it reads as the third stitch setting.

Two alternatives to the current rule make sense. One puts a full stitch flush with each end and shares out the gaps evenly, which is useful when the corners need holding. The other keeps the exact spacing and centres the whole pattern, leaving equal unwelded margins. Neither covers the other, since one gives up the spacing and the other gives up the ends, so I prefer a small enum, WeldingStitchLayout, to a boolean. FROM_START is its first member, hence also the value an unassigned field holds.

I considered simply dropping a last stitch that is too short, or merging it into its neighbour. Both would need a threshold that somebody has to pick, both change the result for callers who never asked, and the pattern would still be lopsided. Stretching or shrinking the stitches so they fit is also possible, but the stitch length is the value a welder works to, so I treat it as fixed in the two new layouts and let the gaps or the margins absorb the difference.

For the structure, I separate deciding where stitches start from building them. ComputeStitchStarts returns the start positions by arc length, and the loop in BuildWelding only turns each start into a sub-curve and a bead. The alternative, branching on the layout inside the existing loop, would tangle the position arithmetic with the GetParamFromLength and SubCurve calls, and each layout would have to be read through them.

The FROM_START branch keeps the arithmetic of the old loop: the same start at 0.0, the same tolerance in the condition, the same choice between a full stitch and the remainder, and the stitch and the spacing added in two separate steps in the same order. The builder then works out the end of each stitch as start plus the smaller of the stitch length and the remainder, as it does now. So the default layout yields the same positions, not merely close ones.

For the other two layouts the first question is how many full stitches fit with at least the requested spacing. That is the integer part of (curve length + spacing + tolerance) / (stitch length + spacing); the extra spacing in the numerator is there because n stitches have only n - 1 gaps. The tolerance keeps an exact fit from losing a stitch to rounding: at 110 the quotient is a hair above 3, and both layouts return [0,30], [40,70], [80,110], identical to the default.

Back to the curve of 85: the quotient is 95 / 40, so two stitches fit. END_TO_END widens the gap to (85 - 60) / 1 = 25 and gives [0,30] and [55,85]. CENTERED keeps the gap of 10, uses 70 of the curve and gives [7.5,37.5] and [47.5,77.5]. Both weld 60 where the present rule welds 65, which is the price of having no stub. A caller who needs the extra weld length keeps the default or picks other values.

When only one full stitch fits there is no gap to widen and no way to touch both ends, so END_TO_END falls back to centring that stitch. A curve of 60 gives [15,45] in either new layout, against [0,30] and [40,60] today. I could have pinned the single stitch to the start instead, but that would bring back the lopsidedness this is meant to remove. The margin is computed from the length actually used, so one formula covers this case too, and it is clamped at zero because the tolerance allows a pattern a hair longer than the curve.

A spacing of zero needs care. Together with a positive stitch length it currently produces stitches that touch one another, in effect a continuous bead built in pieces. Spreading full stitches there would open gaps nobody requested, so without a positive spacing the layout is ignored and the walk from the start applies. The new branch also relies on the curve being at least one stitch long, otherwise the count would be zero and nothing would be built; the comment in the method records that BuildWelding ensures it.

The pair has two ways to receive the choice. The constructor taking face selections gets a last, optional parameter, because it builds the beads straight away and a caller should not have to build them twice. The welding mode calls it with four arguments, and that still compiles and selects FROM_START; an assembly built against the old signature does have to be recompiled. For a pair that already exists, setting _eStitchLayout and calling Update is enough, since Update clears the curves and parts before rebuilding, and its comment should now say that the layout is taken into account.

One limit I accept for now is saving. The statistics code writes pairs out as text and reads their length and spacing back, and I leave that format alone, so a reloaded pair holds FROM_START. Beads rebuilt from saved curves are probably unaffected because those curves are already split, but a later Update on such a pair would use the default layout unless the caller sets the field again. That still has to be checked before anyone offers the choice in a dialog.

A test should pin the positions, most easily through WeldingCurves on a straight intersection. With stitch 30 and spacing 10, the lengths 85, 110 and 60 under each of the three layouts cover the stub, the exact fit and the single stitch. A case with spacing 0 should give the same curves for every layout. For the default, the start and end points should be compared with those of the present loop, since existing callers depend on them.

@@ -20,6 +20,29 @@
 
 namespace UnfoldFileFormat
 {
+	// ----------------------------------------------------------------------------------
+	/// <summary>
+	/// Placement of the stitches along an intersection curve that is split by length and spacing.
+	/// </summary>
+	public enum WeldingStitchLayout
+	{
+		/// <summary>
+		/// Stitches repeat from the curve start at the exact spacing; the last one is cut to the
+		/// length that remains.
+		/// </summary>
+		FROM_START,
+		/// <summary>
+		/// Full stitches only, the first and the last flush with the curve ends. The gaps are
+		/// equal and at least as large as the spacing. A single stitch is centred.
+		/// </summary>
+		END_TO_END,
+		/// <summary>
+		/// Full stitches only, at the exact spacing. The unwelded remainder is shared equally
+		/// between both curve ends.
+		/// </summary>
+		CENTERED
+	}
+
 	// ----------------------------------------------------------------------------------
 	public class WeldingObjectsPair
 	{
@@ -46,6 +69,11 @@
 		double _dWeldingThicknessMin, _dWeldingThicknessMax;
 		public double _dWeldingLength;
 		public double _dWeldingSpacing;
+		/// <summary>
+		/// Where the stitches are placed along each curve. On a pair that is already built, call
+		/// Update after changing it.
+		/// </summary>
+		public WeldingStitchLayout _eStitchLayout;
 		string _sUserInfo;
 		public List<string> _lWarnings;
 
@@ -150,12 +178,13 @@
 			_dWeldingThickness      = 0.0;
 			_dWeldingLength         = 0.0;
 			_dWeldingSpacing        = 0.0;
+			_eStitchLayout          = WeldingStitchLayout.FROM_START;
 			_lWarnings              = new List<string>();
 			_CreationType           = WeldingCreationType.MANUAL;
 		}
 
 	//---------------------------------------------------------------------------------
-		public WeldingObjectsPair( WeldingfaceSelection wfs1, WeldingfaceSelection wfs2, Model viewport, WeldingCreationType creationType = WeldingCreationType.MANUAL )
+		public WeldingObjectsPair( WeldingfaceSelection wfs1, WeldingfaceSelection wfs2, Model viewport, WeldingCreationType creationType = WeldingCreationType.MANUAL, WeldingStitchLayout stitchLayout = WeldingStitchLayout.FROM_START )
 		{
 			// When either selection is null, no field is set here (the lists stay null) and
 			// Process is not run.
@@ -177,6 +206,7 @@
 				_dWeldingSpacing        = WeldingSettings._dWeldingSpacing;
 				_lWarnings              = new List<string>();
 				_CreationType           = creationType;
+				_eStitchLayout          = stitchLayout;
 
 				Process( wfs1, wfs2, viewport, false );
 			}
@@ -224,8 +254,8 @@
 		//------------------------------------
 		public void Update( Model viewport )
 		{
-			// Rebuilds from _lwi with the current thickness, length and spacing. Process must have
-			// run first; otherwise _lwi is empty and nothing is built.
+			// Rebuilds from _lwi with the current thickness, length, spacing and stitch layout.
+			// Process must have run first; otherwise _lwi is empty and nothing is built.
 			_lWeldingCurves.Clear();
 
 			_lWeldingParts.Clear();
@@ -468,6 +498,56 @@
 		}
 
 	//--------------------------------
+		/// <summary>
+		/// Start positions of the stitches, as arc lengths from the curve start, for the current
+		/// stitch length, spacing and layout.
+		/// </summary>
+		List<double> ComputeStitchStarts( double dCurveLength, double dTolerance )
+		{
+			List<double> lStarts = new List<double>();
+
+			// Without a positive spacing the stitches touch each other and there is no gap to
+			// distribute, so every layout then walks from the curve start.
+			if( _eStitchLayout == WeldingStitchLayout.FROM_START || _dWeldingSpacing <= 0.0 )
+			{
+				// Each step takes one stitch (or the shorter remainder), then skips the spacing.
+				// Example: length 100, stitch 30, spacing 10 gives [0,30], [40,70] and [80,100].
+				// The loop stops once what remains is within tolerance, so no near-zero piece is
+				// built.
+				for( double dStart = 0.0; dStart < dCurveLength - dTolerance; /*No incrementation*/ )
+				{
+					double dRemaining = dCurveLength - dStart;
+
+					lStarts.Add( dStart );
+					dStart += dRemaining > _dWeldingLength ? _dWeldingLength : dRemaining;
+					dStart += _dWeldingSpacing;
+				}
+			}
+			else
+			{
+				// Number of full stitches that fit with at least the requested spacing. It is
+				// never below 1, because BuildWelding only splits curves that are at least one
+				// stitch long. The tolerance keeps the last stitch of an exact fit.
+				int iCount = (int)( (dCurveLength + _dWeldingSpacing + dTolerance) / (_dWeldingLength + _dWeldingSpacing) );
+
+				// Example: length 100, stitch 30, spacing 10 leaves room for two full stitches.
+				// END_TO_END gives [0,30] and [70,100], CENTERED gives [15,45] and [55,85].
+				double dGap = _dWeldingSpacing;
+				if( _eStitchLayout == WeldingStitchLayout.END_TO_END && iCount > 1 )
+					dGap = (dCurveLength - iCount * _dWeldingLength) / (iCount - 1);
+
+				// The margin is 0 when the stitches already reach both ends.
+				double dUsedLength = iCount * _dWeldingLength + (iCount - 1) * dGap;
+				double dMargin = Math.Max( 0.0, (dCurveLength - dUsedLength) / 2.0 );
+
+				for( int i = 0; i < iCount; i++ )
+					lStarts.Add( dMargin + i * (_dWeldingLength + dGap) );
+			}
+
+			return lStarts;
+		}
+
+	//--------------------------------
 		public List<Brep> BuildWelding( ICurve curveInter0, Plane plane1, Plane plane2, double dWeldingThickness )
 		{
 			List<Brep> lbWeldingResultat = new List<Brep>();
@@ -492,18 +572,16 @@
 				{
 					if( _dWeldingLength > 0.0 )
 					{
-						// Walks along the curve by arc length: each step takes one stitch (or the
-						// shorter remainder), then skips the spacing. Example: length 100, stitch
-						// 30, spacing 10 gives [0,30], [40,70] and [80,100]. The loop stops once
-						// what remains is within tolerance, so no near-zero piece is built.
-						for( double dCurrentPoint = 0.0; dCurrentPoint < dCurveInter0Length - dTolerance; /*No incrementation*/ )
+						// The layout decides where each stitch starts; a stitch never runs past the
+						// end of the curve.
+						foreach( double dStitchStart in ComputeStitchStarts( dCurveInter0Length, dTolerance ) )
 						{
-							double dLengthToCompute = (dCurveInter0Length - dCurrentPoint) > _dWeldingLength ? _dWeldingLength : (dCurveInter0Length - dCurrentPoint);
+							double dRemaining = dCurveInter0Length - dStitchStart;
+							double dLengthToCompute = dRemaining > _dWeldingLength ? _dWeldingLength : dRemaining;
 
 							double dCurrentParam = 0.0, dNextParam = 0.0;
-							curveInter0.GetParamFromLength( dCurrentPoint, ref dCurrentParam );
-							dCurrentPoint += dLengthToCompute;
-							curveInter0.GetParamFromLength( dCurrentPoint, ref dNextParam );
+							curveInter0.GetParamFromLength( dStitchStart, ref dCurrentParam );
+							curveInter0.GetParamFromLength( dStitchStart + dLengthToCompute, ref dNextParam );
 
 							ICurve curveInter;
 							curveInter0.SubCurve( dCurrentParam, dNextParam, out curveInter );
@@ -517,8 +595,6 @@
 								_lWeldingCurves.Add( curveInter );
 								lbWeldingResultat.Add( bWelding );
 							}
-
-							dCurrentPoint += _dWeldingSpacing;
 						}
 					}
 				}
